The bumper non-compliance report takes its sessions in whatever order the database returns them, and its event from whichever comes first. Sessions should be handed to the report in the order the caller requested them, with the event taken from the first one found, so printouts are predictable.

Today the sessions are fetched with an `IsIn` restriction on `args.SessionIds` and the result of `List()` goes straight into `BumperNonComplianceReport`. The query has no ordering, so the position of an id in the request has no influence on the result. The event comes from `sessions.First()`, so it also hangs on the database's choice. The caller has already expressed an order through the ids, and that order is lost here.

I could add an order clause to the query, for example on the id, which would make the output stable. It would still ignore what the caller asked for, though, and expressing an arbitrary id sequence in the query is awkward. Sorting the matched sessions in memory by the position of their id in the request is simpler, and the number of sessions on one report is probably small enough that repeated `IndexOf` lookups do not matter.

Take a request for 7 and 4 where the query returns 4 then 7. At present the report receives 4, 7 and the event of session 4. With the sort, 7 has position 0 and 4 has position 1, so it receives 7, 4 and the event of session 7. If 9, 4, 7 are requested and 9 does not exist, the positions are 1 and 2, so 4 leads and supplies the event. An id requested twice sorts at its first position, and a request that matches nothing still throws "No sessions selected" before any sorting happens.

`EventInfoViewModel` has a `PrintBumperNonCompliance` method, so the sessions probably belong to one event in normal use and the event itself will rarely differ; the sequence is the part a user would notice. Whether the report class reorders its sessions internally still has to be checked. A test should pin down a request in descending id order and one with a leading unknown id, looking at both the sequence and the event. The comments that speak of the first loaded or first returned session need to follow the new rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the printable bumper non-compliance report for a set of sessions. Two steps run in order:
  * a default printer must exist, and at least one of the requested session ids must match a stored
- * session, otherwise an exception is thrown. The report gets the event of the first loaded
- * session, all matched sessions and a footer text from the timing settings, which are loaded once
- * when the implementation is constructed. The document is prepared before it is returned.
+ * session, otherwise an exception is thrown. The matched sessions follow the order in which their
+ * ids were requested. The report gets the event of the first of them, all matched sessions and a
+ * footer text from the timing settings, which are loaded once when the implementation is
+ * constructed. The document is prepared before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,24 @@
                 throw new Exception("No default printer");
             }
 
-            var sessions = ((INhSession)nhReadonlySession).QueryOver<Session>()
+            var matchedSessions = ((INhSession)nhReadonlySession).QueryOver<Session>()
                 .WhereRestrictionOn(s => s.Id)
                 .IsIn(args.SessionIds)
                 .List();
 
-            if (!sessions.Any())
+            if (!matchedSessions.Any())
             {
                 throw new Exception("No sessions selected");
             }
 
-            // The event is taken from whichever session the query returned first.
+            // The query guarantees no order, so the sessions are sorted by the position of their
+            // id in the request. An id that is requested twice counts at its first position.
+            var requestedIds = args.SessionIds.ToList();
+            var sessions = matchedSessions
+                .OrderBy(s => requestedIds.IndexOf(s.Id))
+                .ToList();
+
+            // The event is taken from the first requested session that was found.
             var event_ = sessions.First().Event;
 
             var report = new BumperNonComplianceReport(_printProcessor, event_, sessions, _timingSettings.BumperReportFooterText);
